Scripts can change a dialog after it is built, but only part of the description follows. New options handed to a change never reach the choices the dialog offers, and a positioning dictionary that works at creation is not converted on a later change. The two disagree about the same keys, so scripts cannot rely on changing a dialog. A change should treat options and positioning as creation does, with options of None meaning no choices. Keys that are absent must leave choices and buttons alone. Both paths should also accept a ready-made positioning object.

The class has two entry points that read the same kind of Python dictionary. From creates a definition, fills the plain properties, derives Choices from Options and derives Buttons from the 'buttons' list. Change takes an existing instance, runs the same filler with Buttons skipped, and then replaces Buttons if the key is there. Buttons is therefore the only derived list that Change knows about.

The gap is in Choices. The filler call in Change skips nothing except "Buttons", so an 'options' entry lands in the Options property just as it does in From. Nothing after that call touches Choices, though, and Choices is the converted form. The multi-choice view looks up Dialog.Choices by index and by PythonObject, so a definition whose Options moved on while Choices did not keeps serving the old entries.

Take a dialog created with options [a, b], which gives Choices two entries whose PythonObject values are a and b. Calling Change with {'options': [c]} under the present lines leaves Options as [c] and Choices still holding the entries for a and b. With the new lines the same call leaves Options as [c] and Choices with a single entry whose PythonObject is c.

Positioning has a similar fault with a different shape. From passes the filler a conversion for 'positioning' that turns the nested dictionary into a UIPositioning and lets null stay null. Change passes no conversions at all, so the filler receives a raw dictionary for a property typed UIPositioning. It probably fails on the assignment. Whatever it does there, nothing in Change builds a UIPositioning out of that dictionary, so the script does not get what it asked for.

Both faults come from Change carrying its own shorter copy of the steps in From. I could paste the conversion and the option loop into Change, but that would leave two copies to drift apart again. I prefer to give each step one home: FillPlainFields for the filler call with its conversion, BuildChoices for the options, and BuildButtons for the buttons. From then reads as the three steps in sequence, and Change runs the same steps under conditions.

Another route is to make Choices a computed property over Options. That would keep the two in step by construction, but it would build new DialogChoice objects on each read and call into script objects each time, and the public setter would lose its meaning. Converting once, at the moment the options arrive, keeps the present cost and leaves the property as callers know it.

The conditions in Change matter as much as the conversions. A script that changes only the text should not have its choices rebuilt, so BuildChoices runs only when the new values contain 'options', mirroring the existing test for 'buttons'. When the key is present I rebuild even if the list holds the same objects, because an option can be an object whose button_contents() supplies the dictionary, and those contents may well differ by then. Handing over the same list becomes a natural way to refresh the choices.

None needs a decision. In From, a null Options list makes Select throw, and I keep that, since a dialog created without options is a mistake worth hearing about. In Change, {'options': None} does not reach any Select today, so throwing there would break a call that may currently pass. An empty Choices list is the sensible reading: no options, no choices. It also spares the view a null list.

The positioning conversion needs care once it is shared. As it stands in From, it casts anything that is not null to a dictionary. Change has no such cast, so a script may already be handing it a finished UIPositioning, and the strict cast would turn that into an exception. I let null and UIPositioning values pass through unchanged and cast only the rest. The side effect is that From accepts a finished object too, where the cast rejects it now; anything else still meets the same cast.

The order of work in From stays the same: plain fields, then choices, then buttons, so a dictionary with several faults still trips on the same one first. In Change the choices come between the filler and the buttons. A bad option can now raise from Change, where today it is silently stored in Options, and by then the plain fields are already set. I accept that, because a faulty 'buttons' value already behaves this way after the filler has run.

One thing still has to be checked outside this class: how the open view reacts when Choices shrinks or its entries are replaced. It finds a clicked choice with First on PythonObject, so a control left over from an old option would find no match. The view probably redraws its choices after a selection change, but I want to confirm that before scripts start swapping options in an open dialog.

Tests should pin down the pairs. Changing 'options' replaces Choices with entries whose PythonObject values match the new list in order; changing only the text keeps the same Choices and Buttons instances; options of None gives an empty list. A positioning dictionary should give an equivalent result through From and through Change, with None and a finished UIPositioning accepted by both. An empty 'buttons' list should still empty Buttons and leave Choices alone.

@@ -2,8 +2,8 @@
  * Builds a dialog description from a Python dictionary and lets scripts change it later. From
  * fills the plain properties and turns each Options entry into a DialogChoice. An entry can be a
  * dictionary or an object whose button_contents() returns one. From then rebuilds Buttons from the
- * 'buttons' list. Change runs the same filler on an existing instance and replaces Buttons only
- * when the new values contain them.
+ * 'buttons' list. Change runs the same conversions on an existing instance: it rebuilds Choices
+ * only when the new values contain 'options', and Buttons only when they contain 'buttons'.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,8 @@
 		public bool MutuallyExclusive { get; set; }
 		public bool ShowConversation { get; set; }
 
+		// The converted form of Options. From and Change keep the two in step; assigning Options
+		// directly does not.
 		public List<DialogChoice> Choices { get; set; }
 
 		public Action<string, object> WhenDone { get; set; }
@@ -41,22 +43,36 @@
 
 		public static DialogDefinition From(IDictionary<object, object> dict)
 		{
-			// Buttons is skipped here and rebuilt from the raw 'buttons' list below; 'positioning'
-			// is converted from a nested dictionary, with null staying null.
-			var def = ScriptHelpers.FillFieldsFromPythonDict(
-				new DialogDefinition(), dict,
+			var def = FillPlainFields(new DialogDefinition(), dict);
+
+			// Options must have been filled by now, since a null list throws here; the resulting
+			// list replaces any Choices value from the dictionary.
+			def.Choices = BuildChoices(def.Options);
+			def.Buttons = BuildButtons(dict["buttons"]);
+			return def;
+		}
+
+		private static DialogDefinition FillPlainFields(
+			DialogDefinition target, IDictionary<object, object> values)
+		{
+			// Buttons is skipped here, since it is always rebuilt from the raw 'buttons' list.
+			return ScriptHelpers.FillFieldsFromPythonDict(
+				target, values,
 				skippedFields: new string[] { "Buttons" },
 				conversions: new() {
-					["positioning"] = o => o is null
-							? null : General.UI.UIPositioning.From(
+					// Null and ready-made positionings pass through, anything else has to be
+					// a nested dictionary.
+					["positioning"] = o => o is null or General.UI.UIPositioning
+							? o : General.UI.UIPositioning.From(
 								(IDictionary<object, object>)o
 							)
 				}
 			);
+		}
 
-			// Options must have been filled by now, since Select on a null list throws; the
-			// resulting list replaces any Choices value from the dictionary.
-			def.Choices = def.Options.Select(pyOption =>
+		private static List<DialogChoice> BuildChoices(List<object> options)
+		{
+			return options.Select(pyOption =>
 			{
 				IDictionary<object, object> optionDict;
 
@@ -84,25 +100,31 @@
 				definition.PythonObject = pyOption;
 				return definition;
 			}).ToList();
+		}
 
-			// Entries that are not dictionaries are dropped by OfType, and the resulting list
-			// replaces the buttons rather than adding to them.
-			def.Buttons = ((System.Collections.IList)dict["buttons"])
+		private static List<DialogButton> BuildButtons(object buttons)
+		{
+			// Entries that are not dictionaries are dropped by OfType.
+			return ((System.Collections.IList)buttons)
 				.OfType<IDictionary<object, object>>()
-				.Select(buttonDict => DialogButton.From(buttonDict))
+				.Select(DialogButton.From)
 				.ToList();
-			return def;
 		}
 
 		public void Change(IDictionary<object, object> newValues) {
-			ScriptHelpers.FillFieldsFromPythonDict(this, newValues, skippedFields: new string[] { "Buttons" });
+			FillPlainFields(this, newValues);
 
-			// Unlike From, a missing 'buttons' key here leaves the current buttons untouched.
+			// Unlike From, a missing 'options' or 'buttons' key here leaves the current choices
+			// or buttons untouched. Passing the same options again refreshes their contents, and
+			// passing None leaves the dialog with no choices.
+			if (newValues.ContainsKey("options")) {
+				Choices = Options is null
+					? new List<DialogChoice>()
+					: BuildChoices(Options);
+			}
+
 			if (newValues.ContainsKey("buttons")) {
-				Buttons = ((System.Collections.IList)newValues["buttons"])
-					.OfType<IDictionary<object, object>>()
-					.Select(DialogButton.From)
-					.ToList();
+				Buttons = BuildButtons(newValues["buttons"]);
 			}
 		}
 	}
